A box volume can only be moved and resized one property at a time. Changing both Origin and Size announces a mesh change twice, and anyone who fetches the mesh on the first announcement gets a box with the new origin and the old size. Callers should be able to give both values together and have listeners told about the mesh once, with both values in place, and about only those properties that really differ. It should also be possible to create a box with a given origin and size. Existing use must behave as before.

The box is described by two values, Origin and Size, and its corners are built from them on demand. Setting either one drops the cached corners and raises a mesh-changed and a property-changed notification. InvalidateMesh does the first half of that: it sets vertices to null and calls OnMeshChanged at once. For a single property that is right. For a caller who wants a different box altogether it is awkward, because there is no way to say that two assignments belong together.

The cost is more than one spare notification. OnMeshChanged runs inside the first assignment, before the second value has arrived. Take the default box, origin (0,0,0) and size (1,1,1), and a caller who wants origin (10,0,0) and size (2,2,2). Assigning Origin first announces a mesh change while the box spans (10,0,0) to (11,1,1), a box nobody asked for. A listener that calls GetMesh there makes EnsureVertices rebuild for it. Assigning Size then drops that work and announces the box from (10,0,0) to (12,2,2). Swapping the order only gives a different wrong box in between.

I want one public method, SetBox, that takes both values. It compares them with the current ones first, writes both fields, calls InvalidateMesh once, and only then raises property-changed for whatever differed. In the example above that gives one mesh-changed notification, with the final box already in the fields, followed by property-changed for Origin and then for Size. A listener that fetches the mesh immediately builds the right corners the first time.

The comparisons have to come before the writes, otherwise there is nothing left to compare against. They also keep the method quiet where it should be. Calling it on the default box with origin (0,0,0) and size (2,2,2) raises one mesh change and a notification for Size alone. Calling it with (0,0,0) and (1,1,1) returns early and raises nothing, so the cached corners survive. Mesh-changed goes out ahead of property-changed, the same order the Size setter uses.

The other route would be a begin and end pair that holds notifications back while properties are set. That needs a counter, a rule for nesting and an answer for a caller who forgets the end, all for a class whose shape is exactly two values. Delaying OnMeshChanged inside the setters would be worse, since existing listeners probably count on hearing about a change straight away. A method with two arguments has no open state to get wrong, and the two setters can stay exactly as they are.

The same need exists at creation. The constructor always starts from Vector3F.Zero and a size of one, so a box of any other shape has to pass through the setters before first use. I add a constructor that takes origin and size and writes the fields directly. No notification is needed there, because nothing can be subscribed to an object still under construction and vertices is still null. The parameterless constructor passes its present defaults to the new one, so code that creates a box without arguments gets the same box as today.

The ordering rule deserves a comment at OnMeshChanged in InvalidateMesh: whoever calls it must have written every changed field first. The description at the top of the file should mention the combined call too, since it explains when notifications are raised. I leave the values themselves unchecked. A zero or negative size is taken as given, and judging such sizes would be a separate decision.

A test should subscribe to both notifications, change both values in one call and expect one mesh change, with a mesh fetched inside that handler matching the final box. It should then change only one value and expect just that property to be named, and pass the current values and expect silence. Two more checks cover creation: the new constructor yields the origin and size it was given, and the parameterless one still yields zero and one.

@@ -1,7 +1,9 @@
 /*
  * Builds an axis-aligned box volume as an eight-corner mesh from Origin and Size, creating it only
  * on demand. Setting Origin or Size drops the cached corners and raises mesh-changed and
- * property-changed notifications. The next GetMesh or GetSections call rebuilds corners, face
+ * property-changed notifications. SetBox changes both values together and raises a single
+ * mesh-changed notification for them, followed by property-changed for each value that differs.
+ * The next GetMesh or GetSections call rebuilds corners, face
  * indices and bounds together through EnsureVertices. Each corner is paired with a fixed texture
  * coordinate from a static table that all instances share.
  */
@@ -46,6 +48,25 @@
                 this.InvalidateMesh();
                 this.OnPropertyChanged(nameof(this.Size));
             }
+        }
+
+        // Moves and resizes the box in one step, so that mesh-changed listeners never see the new
+        // origin combined with the old size or the other way round.
+        public void SetBox(Vector3F origin, Vector3F size)
+        {
+            // Compared before the fields are written; each result decides whether its own
+            // property is announced below.
+            var originChanged = this.origin != origin;
+            var sizeChanged = this.size != size;
+            if (!originChanged && !sizeChanged)
+                return;
+            this.origin = origin;
+            this.size = size;
+            this.InvalidateMesh();
+            if (originChanged)
+                this.OnPropertyChanged(nameof(this.Origin));
+            if (sizeChanged)
+                this.OnPropertyChanged(nameof(this.Size));
         }
 
         public override VolumeMesh GetMesh()
@@ -97,6 +118,8 @@
             // Only vertices is cleared; indices and meshBounds are overwritten on the next
             // rebuild.
             this.vertices = null;
+            // Callers write every changed field before they get here, because a listener may call
+            // GetMesh from inside this notification.
             this.OnMeshChanged();
         }
 
@@ -113,9 +136,15 @@
         private Vector3F size;
 
         public BoxVolumeGeometry()
+            : this(Vector3F.Zero, new Vector3F(1))
         {
-            this.origin = Vector3F.Zero;
-            this.size = new Vector3F(1);
+        }
+
+        public BoxVolumeGeometry(Vector3F origin, Vector3F size)
+        {
+            // The fields are written directly: no mesh is cached yet and nobody can be listening.
+            this.origin = origin;
+            this.size = size;
         }
 
         static BoxVolumeGeometry()
